The family, model, brand and subgroup register tests each check that a deleted record no longer turns up in a search. In the family and model tests that search is written out twice, so the reading before deletion and the one after it can drift apart unnoticed. In the brand test the text search, and in the subgroup test the name search, only run after deletion, so an empty result would also pass if the search never matched anything. We want every such check to rest on the very same search that found the record beforehand, with no existing check lost.

These tests all follow the same pattern: write a record, rename it, read it back, delete it, and then confirm that a search no longer returns it. The final step only means something if the same search returned the row while it was still live. An empty list by itself says nothing about deletion, because a search that never matches is empty too.

The family and model tests do search on both sides of `Eliminar`, but each spells out the full `_banco.Consultar` call twice, with its service type, its list type and the search text. The comment in the family test even says that the same search that found one row now finds none, yet nothing in the code holds the two together. If someone narrows the text in the second call, the emptiness check keeps passing and quietly stops testing the deletion.

The brand test has a sharper form of the problem. Before `Remover` it reads the brand with `RecuperarPorID`, and only afterwards does it call `ProcurarPorTexto`. Take the suffix 3F2A9C01: the brand ends up named "MARCA 3F2A9C01 B" and the search text is "MARCA 3F2A9C01". If that search only accepted whole names, it would return nothing while the brand is still live and nothing after it is removed. The present test passes in that case. With the search also run beforehand, `Assert.Single` fails straight away and points at the search.

The subgroup test sits halfway. `RecuperarPorProdutoGrupoId` is called before and after `Eliminar`, again written out twice, while `ProcurarPorNome` appears only afterwards. So the group lookup is a sound check with duplicated text, and the name search has the same blind spot as the brand. I want both lookups treated alike: each returns exactly one row carrying the renamed name first, and none once the subgroup is eliminated.

I put each search in a local function inside the test that uses it. A helper shared by the whole class is tempting, but the four tests differ in service, result type, method name and search text, so it would need two type parameters and a delegate, and the call sites would be about as long as they are now. A local function keeps the query next to the assertions, and it can capture `_sufixo` and `produto` directly. Storing the result in a variable would be wrong, since the second reading has to go back to the database; a function body runs the query on every call.

For the family, with the same suffix, both calls search for "3F2A9C01" today and both still do. The first expects one row named "FAMILIA 3F2A9C01 B" and the second expects an empty list, so the outcome is the same and only the repetition goes. The model keeps its search text of "MODELO " plus the suffix. The repository checks that `Eliminado` is true stay as they are, because they prove something different: that the row is kept and merely marked.

A few details need care. The brand search needs its `ToList` call to fit the list type given to `Consultar`, so that call and the comment explaining it move into the function. In the subgroup test the functions have to come after `produto` is declared, since the group lookup reads its `ProdutoGrupoId`. One comment there locates the product insertion by a line number, which is fragile, so I word it as the product inserted above.

The two new live readings, the brand by text and the subgroup by name, rest on those searches matching the start of a longer name, because the update appends " B". That is probably how they work, as the existing checks after deletion only make sense under that assumption, but it should be confirmed by running the tests against the database. If either one fails there, it has exposed a check that was proving nothing, and the search text or the service deserves a look before the assertion does.

@@ -53,16 +53,22 @@
             Assert.Empty(_banco.Executar<IProdutoFamiliaApplicationService>(s => s.Inserir(familia)));
             familia.Nome += " B";
             Assert.Empty(_banco.Executar<IProdutoFamiliaApplicationService>(s => s.Atualizar(familia)));
-            // The search uses only the suffix, and Assert.Single fails if any other row also
-            // matched, so the renamed family must be the sole hit.
-            Assert.Equal("FAMILIA " + _sufixo + " B", Assert.Single(_banco.Consultar<IProdutoFamiliaApplicationService, List<ProdutoFamiliaViewModel>>(s => s.ProcurarPorNome(_sufixo))).Nome);
+
+            // The search uses only the suffix. It runs again on each call, before and after
+            // Eliminar.
+            List<ProdutoFamiliaViewModel> Encontradas() =>
+                _banco.Consultar<IProdutoFamiliaApplicationService, List<ProdutoFamiliaViewModel>>(s => s.ProcurarPorNome(_sufixo));
+
+            // Assert.Single fails if any other row also matched, so the renamed family must be the
+            // sole hit.
+            Assert.Equal("FAMILIA " + _sufixo + " B", Assert.Single(Encontradas()).Nome);
 
             Assert.Empty(_banco.Executar<IProdutoFamiliaApplicationService>(s => s.Eliminar(familia.Id)));
             // Eliminar keeps the row: the repository still returns it, with Eliminado set to true.
             Assert.True(_banco.Consultar<IProdutoFamiliaRepository, bool>(r => r.RecuperarPorId(familia.Id).Eliminado));
             // The service search leaves eliminated families out, so the same search that found one
             // row now finds none.
-            Assert.Empty(_banco.Consultar<IProdutoFamiliaApplicationService, List<ProdutoFamiliaViewModel>>(s => s.ProcurarPorNome(_sufixo)));
+            Assert.Empty(Encontradas());
 
             var invalida = new ProdutoFamiliaViewModel { Nome = "" };
             // An empty name is rejected with this message.
@@ -153,10 +159,17 @@
             // This service spells the lookup RecuperarPorID, not RecuperarPorId.
             Assert.Equal("MARCA " + _sufixo + " B", _banco.Consultar<IProdutoMarcaApplicationService, ProdutoMarcaViewModel>(s => s.RecuperarPorID(marca.Id)).NomeMarca);
 
-            Assert.Empty(_banco.Executar<IProdutoMarcaApplicationService>(s => s.Remover(marca.Id)));
             // ProcurarPorTexto is followed by ToList to fit the List result type that Consultar
             // expects.
-            Assert.Empty(_banco.Consultar<IProdutoMarcaApplicationService, List<ProdutoMarcaBuscarCommand>>(s => s.ProcurarPorTexto("MARCA " + _sufixo).ToList()));
+            List<ProdutoMarcaBuscarCommand> Encontradas() =>
+                _banco.Consultar<IProdutoMarcaApplicationService, List<ProdutoMarcaBuscarCommand>>(s => s.ProcurarPorTexto("MARCA " + _sufixo).ToList());
+
+            // The search must find the brand while it is live; otherwise finding nothing after
+            // Remover would prove nothing.
+            Assert.Single(Encontradas());
+
+            Assert.Empty(_banco.Executar<IProdutoMarcaApplicationService>(s => s.Remover(marca.Id)));
+            Assert.Empty(Encontradas());
 
             var invalida = new ProdutoMarcaViewModel { NomeMarca = "" };
             Assert.Contains(_banco.Executar<IProdutoMarcaApplicationService>(s => s.Inserir(invalida)), n => n.Value == "O nome da marca é obrigatório.");
@@ -170,13 +183,17 @@
             Assert.Empty(_banco.Executar<IProdutoModeloApplicationService>(s => s.Inserir(modelo)));
             modelo.NomeCategoria += " B";
             Assert.Empty(_banco.Executar<IProdutoModeloApplicationService>(s => s.Atualizar(modelo)));
-            Assert.Equal("MODELO " + _sufixo + " B", Assert.Single(_banco.Consultar<IProdutoModeloApplicationService, List<ProdutoModeloViewModel>>(s => s.ProcurarPorNomeCategoria("MODELO " + _sufixo))).NomeCategoria);
+
+            List<ProdutoModeloViewModel> Encontrados() =>
+                _banco.Consultar<IProdutoModeloApplicationService, List<ProdutoModeloViewModel>>(s => s.ProcurarPorNomeCategoria("MODELO " + _sufixo));
+
+            Assert.Equal("MODELO " + _sufixo + " B", Assert.Single(Encontrados()).NomeCategoria);
 
             Assert.Empty(_banco.Executar<IProdutoModeloApplicationService>(s => s.Eliminar(modelo.Id)));
             // As with the family, Eliminar only marks the model, and the repository still returns
             // it with Eliminado set.
             Assert.True(_banco.Consultar<IProdutoModeloRepository, bool>(r => r.RecuperarPorId(modelo.Id).Eliminado));
-            Assert.Empty(_banco.Consultar<IProdutoModeloApplicationService, List<ProdutoModeloViewModel>>(s => s.ProcurarPorNomeCategoria("MODELO " + _sufixo)));
+            Assert.Empty(Encontrados());
 
             var invalido = new ProdutoModeloViewModel { NomeCategoria = "" };
             Assert.Contains(_banco.Executar<IProdutoModeloApplicationService>(s => s.Inserir(invalido)), n => n.Value == "Informe o nome do modelo");
@@ -219,15 +236,22 @@
             var produto = ProdutoTests.NovoProduto(ProdutoTests.NovoGrupo(_banco, "GRUPO DO SUBGRUPO " + _sufixo), "PRODUTO DO SUBGRUPO", 0, 1, 2);
             produto.ProdutoSubgrupoId = subgrupo.Id;
             Assert.Empty(_banco.Executar<IProdutoApplicationService>(s => s.Inserir(produto)));
-            // RecuperarPorProdutoGrupoId finds the subgroup only through the product inserted at
-            // 169, and it returns the renamed name.
-            Assert.Equal("SUBGRUPO " + _sufixo + " B", Assert.Single(_banco.Consultar<IProdutoSubgrupoApplicationService, List<ProdutoSubgrupoViewModel>>(s => s.RecuperarPorProdutoGrupoId(produto.ProdutoGrupoId))).NomeSubgrupo);
+
+            List<ProdutoSubgrupoViewModel> EncontradosPorGrupo() =>
+                _banco.Consultar<IProdutoSubgrupoApplicationService, List<ProdutoSubgrupoViewModel>>(s => s.RecuperarPorProdutoGrupoId(produto.ProdutoGrupoId));
+            List<ProdutoSubgrupoViewModel> EncontradosPorNome() =>
+                _banco.Consultar<IProdutoSubgrupoApplicationService, List<ProdutoSubgrupoViewModel>>(s => s.ProcurarPorNome("SUBGRUPO " + _sufixo));
+
+            // RecuperarPorProdutoGrupoId finds the subgroup only through the product inserted
+            // above. Both lookups return the renamed name.
+            Assert.Equal("SUBGRUPO " + _sufixo + " B", Assert.Single(EncontradosPorGrupo()).NomeSubgrupo);
+            Assert.Equal("SUBGRUPO " + _sufixo + " B", Assert.Single(EncontradosPorNome()).NomeSubgrupo);
 
             Assert.Empty(_banco.Executar<IProdutoSubgrupoApplicationService>(s => s.Eliminar(subgrupo.Id)));
             // After Eliminar the subgroup disappears from both the group lookup and the name
             // search.
-            Assert.Empty(_banco.Consultar<IProdutoSubgrupoApplicationService, List<ProdutoSubgrupoViewModel>>(s => s.RecuperarPorProdutoGrupoId(produto.ProdutoGrupoId)));
-            Assert.Empty(_banco.Consultar<IProdutoSubgrupoApplicationService, List<ProdutoSubgrupoViewModel>>(s => s.ProcurarPorNome("SUBGRUPO " + _sufixo)));
+            Assert.Empty(EncontradosPorGrupo());
+            Assert.Empty(EncontradosPorNome());
 
             var invalido = new ProdutoSubgrupoViewModel { NomeSubgrupo = "" };
             // Comparing the whole list of values shows that an empty name raises exactly this one
